The section preview in the footing rebar panel draws every bar, but the drawing does nothing when clicked. A user who sees a grey bar and wants to change it has to work out which set and direction it belongs to, then find that form by hand. Clicking a bar or a cut dot in the section should open the settings for that set and direction and bring that form into view. Hovering should say which set the bar is and its quantity. Thin bars must still be easy to hit. Set chips and set headers should keep opening a set as they do today.

The section preview and the forms are linked in one direction only. Lighting a block changes what the section shows, because the lit pair picks both the highlighted block and the cross-section. Nothing goes back the other way: a stroke is added to the canvas as a plain Polyline and a cut dot as a plain Ellipse, with no cursor, tooltip or mouse handler on either. The drawing already knows the set and direction of each dot, since it passes dot.Set and dot.Dir to the colouring, and that knowledge is simply not offered to the user.

The second half of the gap is in Open. It takes only a set, and the direction it lights is fixed: null for ties and FrDir.Short for a mesh. That suits a chip or a header, which stand for a whole set, but a bar in the section belongs to one direction. If I only attached Open to the drawn bars, clicking a long-direction bar of the top mesh would light the short one, which is worse than doing nothing because it points the user at the wrong form.

So Open gains an optional direction. Left out, it still means the first direction, and the rule moves into a small helper, DirFor, which returns null for ties whatever it is given and otherwise falls back to FrDir.Short. Open(FrSet.Top) resolves to Short under the present lines and under the new ones. Open(FrSet.Top, FrDir.Long) resolves to Long, a call the present signature cannot express. Open(FrSet.Tie) stays at null, so the chip and header handlers need no change.

Making the drawn shapes themselves clickable is the obvious route, but they are too thin for it. A dot's radius is its scaled radius with a floor of 3 px when lit and 2.2 px when not. Take an unlit dot of radius 8 mm at a scale of 0.232: the scaled radius is about 1.86 px, so the floor wins and the ellipse is 4.4 px across. That is a fiddly thing to hit with a mouse, and bars drawn as lines have the same trouble at small scales.

I therefore lay a transparent shape over each bar and give that shape the behaviour. A transparent brush in WPF still takes part in hit testing, unlike a null one, so nothing changes on screen. The minimum width is 8 px. For the dot above, the reach is the larger of 4 and 2.2, so the clickable circle is 8 px across. For a dot of radius 14 mm at a scale of 0.5, the drawn radius is 7 px, the reach is also 7, and the target matches the dot exactly. The floor only matters where the drawing is small.

For lines, the overlay is a Polyline with the same points, cloned so the two shapes do not share one collection, and with a stroke at least as wide as the drawn one. It has no fill, which matters for a tie: a closed loop with a transparent fill would swallow clicks inside the loop, including those meant for bar lines drawn before it. Concrete is skipped outright, because the outline belongs to no reinforcement set. A shape with a null set also gets no target, so there is no need to guess where it should lead.

Order on the canvas decides which bar wins where targets overlap. Each target goes in straight after its own bar, so it follows the same order as the drawing: the lit set comes last within each loop, and dots come after lines. Where a dot rests on a crossing bar, the dot takes the click, and the bar can still be reached along its length between dots. Putting all targets in at the end in a separate pass would gain nothing and would need a second list.

The click goes through Pick rather than straight to Open. When the bar's set is already open, Fill is unnecessary, since the forms exist and only the focus moves; SetLit followed by PaintBlocks restyles them without replacing the controls. When another set is open, Open does the whole job, including the chips and the forms. Both paths unfold the workbench, so a click on the section of a folded panel does not appear to do nothing.

Bringing the block into view has to wait. After Open, the boxes are newly built and have not been laid out, so I post the request at Background priority and look the block up by Lit when it runs. If the lit pair moves again before then, the later one is the right one to show. This assumes the forms probably sit in a scrolling area; if they do not, BringIntoView is harmless.

The tooltip uses the set name and the worked quantity for that set and direction, then says that clicking opens the settings. I leave out the direction's name on purpose. The form's wording for directions depends on whether the footing counts as square when the form is built, and a tooltip worded from the current sample could disagree with the block beside it. If the quantity text comes back empty, the separator is dropped too.

One effect outside the panel is that LitChanged can now follow from a click in the section. The footing command responds to that event by replanning and refreshing its picker, which is the same response it gives when a block is clicked, so I see nothing there that needs to change. Lighting a direction may also switch the preview to the other cross-section. That is the existing rule for the block being edited, and it should probably remain. The redraw may clear the canvas while the click handler is still running, which is safe because the handler holds only the set and direction, not the shape.

A test should pin down where each click lands. With the bottom set open and (Bottom, Short) lit, raising the mouse event on a target for (Top, Long) should leave Lit at (Top, Long), and one for a tie should leave it at (Tie, null) even if the stroke carries a direction. Clicking the other direction of the open set should keep the same control instances. A chip click on a mesh should still give Short. Finally, the concrete outline should have no target, and no target should be narrower than 8 px.

@@ -6,7 +6,8 @@
  * SettingsChanged. Fill rebuilds the set blocks from scratch and ends with SetSample, which writes
  * the worked quantities from the sample plan into the new controls and redraws the section. The
  * lit (set, direction) pair decides which block is highlighted and which cross-section DrawSection
- * shows.
+ * shows. It works the other way too: clicking a bar in the section lights its pair, opening its
+ * set first when another set is open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	/// </summary>
 	static readonly WinMedia.Color Line = WinMedia.Color.FromRgb(215, 224, 234);
 	static readonly WinMedia.Color Brand = WinMedia.Color.FromRgb(43, 92, 158);
+	/// <summary>
+	/// Least width in pixels of the clickable area over a bar in the section; bars are often drawn
+	/// too thin to hit with the mouse.
+	/// </summary>
+	const double MinTarget = 8;
 
 	readonly BarWorkbench _wb;
 	/// <summary>
@@ -267,13 +273,13 @@
 
 	/// <summary>
 	/// SetLit runs before Fill, because Fill reads Lit to decide which block is styled as being
-	/// edited.
-	/// </summary>
-	void Open(FrSet set)
+	/// edited. Without a direction, the set's first one is lit.
+	/// </summary>
+	void Open(FrSet set, FrDir? dir = null)
 	{
 		_open = set;
 		_wb.Unfold();
-		SetLit(set, set == FrSet.Tie ? null : FrDir.Short);
+		SetLit(set, DirFor(set, dir));
 		PaintChips();
 		Fill();
 	}
@@ -370,6 +376,16 @@
 					line.StrokeDashArray = [4, 2];
 			}
 			_wb.Section.Children.Add(line);
+			if (stroke.Ink == FrInk.Concrete)
+				continue;
+			// No fill, so a closed tie does not swallow clicks meant for the bars inside it.
+			AddTarget(_sample, new MediaShapes.Polyline
+			{
+				Points = line.Points.Clone(),
+				StrokeLineJoin = WinMedia.PenLineJoin.Round,
+				Stroke = WinMedia.Brushes.Transparent,
+				StrokeThickness = Math.Max(MinTarget, line.StrokeThickness)
+			}, stroke.Set, stroke.Dir);
 		}
 
 		// Section cut dots, the lit set on top.
@@ -384,6 +400,12 @@
 			Canvas.SetLeft(ellipse, at.X - thick);
 			Canvas.SetTop(ellipse, at.Y - thick);
 			_wb.Section.Children.Add(ellipse);
+
+			var reach = Math.Max(MinTarget / 2, thick);
+			var target = new MediaShapes.Ellipse { Width = 2 * reach, Height = 2 * reach, Fill = WinMedia.Brushes.Transparent };
+			Canvas.SetLeft(target, at.X - reach);
+			Canvas.SetTop(target, at.Y - reach);
+			AddTarget(_sample, target, dot.Set, dot.Dir);
 		}
 
 		// The three cover readings.
@@ -414,6 +436,47 @@
 	/// </summary>
 	static WinMedia.Color Dark(WinMedia.Color c)
 		=> WinMedia.Color.FromRgb((byte)(c.R * .82), (byte)(c.G * .82), (byte)(c.B * .82));
+
+	/// <summary>
+	/// Lays a transparent shape over a drawn bar: hovering it names the set and its quantity, and
+	/// clicking it opens the bar's settings. A bar that belongs to no set gets no target.
+	/// </summary>
+	void AddTarget(FrPlan plan, MediaShapes.Shape target, FrSet? set, FrDir? dir)
+	{
+		if (set is not { } which)
+			return;
+		var to = DirFor(which, dir);
+		var real = FrQuick.Real(plan, which, to);
+		target.Cursor = System.Windows.Input.Cursors.Hand;
+		target.ToolTip = FrPlanner.SetName(which)
+			+ (real is { Length: > 0 } ? " · " + real : "") + " — คลิกเพื่อเปิดตั้งค่า";
+		target.MouseLeftButtonUp += (_, _) => Pick(which, to);
+		_wb.Section.Children.Add(target);
+	}
+
+	/// <summary>Goes from a bar in the section to the block that sets it.</summary>
+	void Pick(FrSet set, FrDir? dir)
+	{
+		if (_open == set)
+		{
+			// The forms are already there; only the focus moves, so they are not rebuilt.
+			_wb.Unfold();
+			SetLit(set, DirFor(set, dir));
+			PaintBlocks();
+		}
+		else
+			Open(set, dir);
+		// Posted, because blocks that Open has just built are not laid out yet.
+		_wb.Section.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+		{
+			foreach (var block in _blocks)
+				if (block.Key == Lit)
+					block.Box.BringIntoView();
+		}));
+	}
+
+	/// <summary>Ties have no direction; a mesh without one starts at its short direction.</summary>
+	static FrDir? DirFor(FrSet set, FrDir? dir) => set == FrSet.Tie ? null : dir ?? FrDir.Short;
 
 	// ─── the three blocks
 
